With the environment switcher turned on, the environment entry in the Options menu only shows its generic label, so the submenu has to be opened to see which environment is active. The entry itself should name the active environment, so it can be read at a glance.

When isEnvironmentSwitcherActive is true, the submenu is created with Text set to the bare localized string Menu_Options_EnvironmentSwitcher. That text is the same whichever environment is in use. The only hint prepared here is the pair of icons, a check and a blank one, which probably go on the items inside, so within the menu the state stays hidden until the submenu is opened. For a switch that decides which backend the user works against, that is one step too many. chosenEnvironment is already at hand when the header is built.

I want the header to carry the active environment in parentheses after the localized text. The short labels EnvironmentTest, EnvironmentQa and EnvironmentProduction are the right words for this, since the submenu items probably show the same ones and header and item should agree. Appending chosenEnvironment directly would be shorter, but that is the identifier compared against the ILocalConfigurationService names, not necessarily something meant for display. Putting the suffix after the existing resource string also means no translation has to change. A small static method keeps the mapping out of the menu-building code and depends only on its argument and the localized text.

Suppose the localized text is "Environment". With chosenEnvironment equal to EnvironmentNameQa, the present header reads "Environment"; the new one reads "Environment (QA)". With a value that matches none of the three names, the header is "Environment" both now and afterwards, because I would rather show no suffix than an unfamiliar identifier. Production gets its suffix like the others: leaving it out would make it look the same as an unrecognised value.

The header is built from the current value each time this block runs, so it should follow a switch as long as the menu is rebuilt afterwards, which is probably the case but worth checking by hand. A test should pin down the header for each of the three names and for an unknown one, and confirm that no environment entry appears while the switcher is off.

@@ -127,7 +127,9 @@
             // Options > Environment
             if (isEnvironmentSwitcherActive)
             {
-                MenuFlyoutSubItem environmentSubMenu = new MenuFlyoutSubItem { Text = Resources.Languages.App.Menu_Options_EnvironmentSwitcher };
+                // The header names the active environment, so it can be read without opening the
+                // submenu.
+                MenuFlyoutSubItem environmentSubMenu = new MenuFlyoutSubItem { Text = GetEnvironmentSubMenuText(chosenEnvironment) };
 
                 var checkmarkIconImage = ImageSource.FromFile(CheckMarkIconFile);
                 var noCheckmarkIconImage = ImageSource.FromFile(NoCheckMarkIconFile);
@@ -276,6 +278,21 @@
             logger.LogDebug("MenuService RefreshMenuAsync Title updated for {configurationName}", localConfigurationService.ConfigurationName);
         }
 
+        /// <summary>
+        /// Appends the display label of the given environment to the localized submenu text, e.g.
+        /// "Environment" with QA active gives "Environment (QA)". A value matching none of the
+        /// known names leaves the text without a suffix.
+        /// </summary>
+        private static string GetEnvironmentSubMenuText(string environment)
+        {
+            string text = Resources.Languages.App.Menu_Options_EnvironmentSwitcher;
+
+            return environment == Common.Services.ILocalConfigurationService.EnvironmentNameTest ? $"{text} ({EnvironmentTest})"
+                : environment == Common.Services.ILocalConfigurationService.EnvironmentNameQa ? $"{text} ({EnvironmentQa})"
+                : environment == Common.Services.ILocalConfigurationService.EnvironmentNameProduction ? $"{text} ({EnvironmentProduction})"
+                : text;
+        }
+
         private void ShowLogFiles()
         {
             Helpers.LoggerHelper.DisplayLogFileFolder();
